ServiceSource says the same things in several places. Both constructors set the relay host on their own, the upper-casing of transport types is written out twice, and ToString spells out every name, equals sign and semicolon by hand, including names the class already has as constants. A change to a starting value, the casing rule or the text layout has to be repeated and can easily drift apart. Each of these rules should be stated once. Callers must notice nothing: same starting values, same exceptions for a null transport, and exactly the same ToString text.

The class carries three small rules, and each is written down more than once. The first is what a source looks like before anyone configures it, the second is that a transport type is held in upper case, and the third is how one setting is printed. None of them is wrong today. The weakness is that nothing ties the copies together, so whoever changes one has to remember the others.

Take the starting state. The parameterless constructor assigns the port, transport, relay host and relay port from their constants, and the four-argument constructor assigns the relay host from DEFAULT_SSL_RELAY_HOST again. A third constructor would have to repeat that assignment too, and forgetting it would leave the relay host null. ToString skips the whole relay section for a null host, so the slip would show up as missing text rather than as an error.

I want those starting values on the field declarations. C# runs field initializers before the body of whichever constructor is called, so both constructors begin from the same state. The parameterless one then only needs to create its list, and the four-argument one only needs to store what it is given. The field for the services stays without an initializer, because the four-argument constructor would otherwise build an ArrayList just to throw it away.

The obvious alternative is to chain the parameterless constructor to the four-argument one. I decide against it because the longer constructor upper-cases its transport argument, and the marker for an unset transport is probably null, so chaining would throw on every plain construction. Making the upper-casing tolerate null would avoid that, but it would also change what happens to a caller who passes null, and that is not something a tidy-up should decide.

The casing rule is the smallest duplicate: the same ToUpper call sits in the constructor and in setTransportType. I could have the constructor call the setter, but the setter is virtual, and a subclass override would then run before the subclass constructor body has finished its own set-up. A private static helper, normalizeTransportType, gives both places one rule without that hazard. It calls ToUpper directly, so a null argument still ends in a NullReferenceException from either route.

ToString holds most of the repetition. Port, transport, relay host and relay port each append a label with an equals sign, then a value, then a semicolon, and the services section does the same around a loop. The labels for port, transport and relay port are also typed as literals, although PORT, TRANSPORT and SSL_RELAY_PORT already hold exactly those words. ConfigurationSourceFactory compares its tokens with those same constants, so it makes sense for the printed names to come from them as well.

A helper called appendSetting can own the name, equals sign, value and semicolon. Its value parameter is an Object, so it takes both the strings and the two integers. Boxing an int and appending it goes through its ordinary ToString, which gives the same digits as the integer overload used now, so 8080 still prints as 8080. The small cost of boxing does not matter in a descriptive string.

The services list needs its commas before it can be treated as one value, so I move the loop into joinServices. It keeps asking the iterator whether another element follows before writing a comma, and it keeps calling ToString on each element, so a null element still throws as it does today. I considered String.Join over an array copied from the list, but that relies on every element being a string, while the present loop accepts any object.

Two labels, Services and SSLRelay, have no constant yet. I add them as private constants with their own comment, because the neighbouring public ones are described as parameters used by ConfigService and I do not want to suggest that these two are accepted there. The conditions in ToString stay where they are. In particular, the relay port remains nested under the check for a non-null relay host, and the comment explaining that stays true.

As an example, take a source built from a list holding alpha and beta, port 8080, transport https and relay port 443, with its relay host then set to relay1. The present lines print [Services=alpha,beta;Port=8080;Transport=HTTPS;SSLRelay=relay1;SSLRelayPort=443;]. With the new lines the constructor stores HTTPS through the helper, joinServices yields alpha,beta, and five calls to appendSetting produce the same text, character for character.

A sparser case is a source from the parameterless constructor whose relay host is set to null and whose relay port is set to 443. Today the empty list, the unset port and the unset transport each skip their section, and the null host skips the relay section together with its port, leaving []. The guards are untouched, so the new lines also give []. An empty list never reaches joinServices from ToString, so there is no stray Services label to worry about.

Tests should pin down both of those strings, plus a list with a single service, which must print without a comma. They should also check that the two constructors agree on the relay host, that a lower-case transport comes back upper-cased from both the constructor and the setter, and that null still throws in both. Every public member keeps its signature, and since the new constants and helpers are private, nothing outside the class should need to change.

@@ -23,6 +23,10 @@
         public const string TRANSPORT = "Transport";
         public const string SSL_RELAY_PORT = "SSLRelayPort";
 
+        // Names written by ToString only, not service source params
+        private const string SERVICES = "Services";
+        private const string SSL_RELAY = "SSLRelay";
+
         public const string TRANSPORT_TYPE_HTTP = "HTTP";
         public const string TRANSPORT_TYPE_HTTPS = "HTTPS";
         public const string TRANSPORT_TYPE_SSL = "SSL";
@@ -41,11 +45,11 @@
         private const int UNSPECIFIED_SSL_RELAY_PORT = -1;
 
         private java.util.List services;
-        private int servicePort;
-        private String transportType;
-
-        private String sslRelayHost;
-        private int sslRelayPort;
+        private int servicePort = UNSPECIFIED_PORT;
+        private String transportType = UNSPECIFIED_TRANSPORT;
+
+        private String sslRelayHost = DEFAULT_SSL_RELAY_HOST;
+        private int sslRelayPort = UNSPECIFIED_SSL_RELAY_PORT;
 
         /// <summary>
         /// A fresh source has no services and no port, transport or relay port, but its relay host
@@ -53,12 +57,7 @@
         /// </summary>
         public ServiceSource() 
         {
-            servicePort = UNSPECIFIED_PORT;
             services = new java.util.ArrayList();
-            transportType = UNSPECIFIED_TRANSPORT;
-
-            sslRelayHost = DEFAULT_SSL_RELAY_HOST;
-            sslRelayPort = UNSPECIFIED_SSL_RELAY_PORT;
         }
 
 		/// <summary>
@@ -69,8 +68,7 @@
 		{
 			this.services = services;
 			this.servicePort = servicePort;
-			this.transportType = transportType.ToUpper();
-			this.sslRelayHost = DEFAULT_SSL_RELAY_HOST;
+			this.transportType = normalizeTransportType(transportType);
 			this.sslRelayPort = sslRelayPort;
 		}
 
@@ -120,9 +118,17 @@
             return transportType;
         }
 
+        /// <summary>
+        /// The one form in which transport types are stored. transportType must not be null.
+        /// </summary>
+        private static String normalizeTransportType(String transportType)
+        {
+            return transportType.ToUpper();
+        }
+
         public virtual void setTransportType(String transportType)
         {
-            this.transportType = transportType.ToUpper();
+            this.transportType = normalizeTransportType(transportType);
         }
 
         public virtual String getSslRelayHost()
@@ -151,27 +157,17 @@
             stb.Append("[");
             if (!getServices().isEmpty()) 
             {
-                stb.Append("Services=");
-				java.util.Iterator serviceIt = getServices().iterator();
-				while (serviceIt.hasNext())
-				{
-					stb.Append(serviceIt.next().ToString());
-                    if (serviceIt.hasNext()) 
-                    {
-                        stb.Append(",");
-                    }
-                }
-                stb.Append(";");
+                appendSetting(stb, SERVICES, joinServices());
             }
 
             if (hasServicePort())
             {
-                stb.Append("Port=").Append(getServicePort()).Append(";");
+                appendSetting(stb, PORT, getServicePort());
             }
 
             if (hasTransportType())
             {
-                stb.Append("Transport=").Append(getTransportType()).Append(";");
+                appendSetting(stb, TRANSPORT, getTransportType());
             }
 
             String sslRelay = getSslRelayHost();
@@ -179,16 +175,43 @@
             // when the relay host has been set to null.
             if ((sslRelay != null))
             {
-                stb.Append("SSLRelay=").Append(sslRelay).Append(";");
+                appendSetting(stb, SSL_RELAY, sslRelay);
                 if (hasSslRelayPort())
                 {
-                    stb.Append("SSLRelayPort=").Append(getSslRelayPort()).Append(";");
+                    appendSetting(stb, SSL_RELAY_PORT, getSslRelayPort());
                 }
             }
 
             stb.Append("]");
 
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one setting in the form used by ToString: name, equals sign, value, semicolon.
+        /// </summary>
+        private static void appendSetting(StringBuilder stb, String name, Object value)
+        {
+            stb.Append(name).Append("=").Append(value).Append(";");
+        }
+
+        /// <summary>
+        /// Lists the services in order, separated by commas.
+        /// </summary>
+        private String joinServices()
+        {
+            StringBuilder joined = new StringBuilder();
+            java.util.Iterator serviceIt = getServices().iterator();
+            while (serviceIt.hasNext())
+            {
+                joined.Append(serviceIt.next().ToString());
+                if (serviceIt.hasNext())
+                {
+                    joined.Append(",");
+                }
+            }
+
+            return joined.ToString();
         }
     }
 }
